When a tool run on the printer comes back with an error answer, the reset requested through ResetPrinterAfterOP is silently skipped and only successful runs get it. A printer whose calibration has just failed is the one most likely to need it. Send the requested reset in that case too. The caller must still receive the printer's own error code, even if the reset cannot be sent.

Step 21 handles an error answer to the tool command. It copies the printer's code into err, logs it, closes the port and throws at once. The reset is written in step 23, and step 21 never gets there. The comment in step 19 says the same from the other side: the reset and no-reset paths meet there "on success". So ResetPrinterAfterOP, which by its name applies after the operation whatever the outcome, has no effect once the tool has failed. The command line code calls PrnComExecToolOnPrinter with a tool number and ID, so a user who asks for the reset there probably assumes it always follows the run.

The smallest fix would be a second reset write inside step 21. I prefer to use the step chain that already exists: step 21 records the failure and moves to step 23 or step 19 depending on the flag, and step 19 closes the port and then throws. That keeps one place that writes the reset and one that closes the port after the tool has answered. I use a separate bool, toolFailed, instead of testing err against ERR_NO. Today step 21 throws whatever CheckAnswer leaves in err, and if that were ever still ERR_NO, testing err would turn a failed run into a normal return of null.

The new route carries one risk. If the reset write throws after a failed run, that exception would hide the printer's error and skip the Close in step 19, whereas today the error always gets out and the port is closed first. Step 23 therefore catches the exception, logs it and continues when toolFailed is set. When the tool succeeded it rethrows, so that path behaves as it does now. A run that gets no answer at all does not go through step 21, and I leave it alone: the printer may still be busy with the tool, and resetting it in the middle of a calibration is a different decision.

Take a tool that the printer answers with an error while ResetPrinterAfterOP is true. Under the present lines the log gets "AnswerContent: " plus the code, the port closes and a PrinterSetException with that code is thrown, with no reset sent. Under the new lines the same entry is logged, the reset command is written, "Printer required a reset..." is logged, the port closes and the same PrinterSetException is thrown. With the flag false, the sequence stays log, close, throw, exactly as before. The entry "Printer command executed. Communication closed" still appears only for successful runs, because the throw comes before it.

A test with a fake comm layer should cover an error answer with the flag on and off, checking the written commands, a single Close and the error code in the exception. A third case should make the reset write throw after an error answer and still expect the printer's code and a closed port. A fourth should make it throw after a successful run and expect that exception to come through unchanged.

@@ -345,6 +345,9 @@
             // null, because step 22 does no type check.
             object returnObj = null;
             PrinterSetException.PrinterSetError err = PrinterSetException.PrinterSetError.ERR_NO;
+            // Set when the printer answers the tool run with an error. Step 19 then throws err
+            // instead of returning returnObj.
+            bool toolFailed = false;
             // The steps run 0 to 18, then 20 to 22, optionally 23, and finally 19. Step 19 is the
             // single normal exit and closes the port.
             int nextStep;
@@ -654,12 +657,20 @@
                         }
                         break;
                     case 21:
-                        // A failed tool run ends with the printer's own error code, and no reset
-                        // is sent.
+                        // The printer's own error code is kept in err until step 19 throws it, so
+                        // that a requested reset still goes out after a failed tool run.
                         pFields.CheckAnswer(ref err);
                         StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "AnswerContent: " + err);
-                        ccomLayer.Close();
-                        throw new PrinterSetException(err);
+                        toolFailed = true;
+                        if (CommandLineVars.ResetPrinterAfterOP == true)
+                        {
+                            nextStep = 23;
+                        }
+                        else
+                        {
+                            nextStep = 19;
+                        }
+                        break;
 
                     //if tool is printer-command, the answer is a parameter string
                     case 22:
@@ -682,15 +693,32 @@
                     case 23:
                         // The reset is written without reading any answer, and step 19 then closes
                         // the port.
-                        ccomLayer.Write(Commands.GetCommand_PrnReset());
-                        StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.RunningState, "Printer required a reset...");
+                        try
+                        {
+                            ccomLayer.Write(Commands.GetCommand_PrnReset());
+                            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.RunningState, "Printer required a reset...");
+                        }
+                        catch (Exception ex)
+                        {
+                            // After a failed tool run the printer's error must not be hidden by
+                            // a reset that could not be sent.
+                            if (!toolFailed)
+                            {
+                                throw;
+                            }
+                            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Printer reset failed: " + ex.Message);
+                        }
                         nextStep = 19;
                         break;
 
                     case 19:
-                        // Both the reset path and the no-reset path end here, so the port is
-                        // closed exactly once on success.
-                        ccomLayer.Close();
+                        // Both the reset path and the no-reset path end here, for a successful and
+                        // for a failed tool run, so the port is closed exactly once.
+                        ccomLayer.Close();
+                        if (toolFailed)
+                        {
+                            throw new PrinterSetException(err);
+                        }
                         StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, "Printer command executed. Communication closed");
                         // The caller receives the decoded tool answer as a plain object and must
                         // cast it to the type it expects.
